Run is called over and over by the upload loop, and each call wraps Scan in a second async layer, even though most polls find nothing and Scan has usually finished by the time it returns. That wrapper costs an extra allocation on every poll for no benefit. When a scan has already succeeded, its result should come straight back. The error handling must stay exactly as it is: the report, the pause and the false result.

Run is an async method whose try block does `return await Scan(ct);`. Because of that, every call builds its own state machine and its own `Task<ScanResult>`, and waits on the task Scan returned. Run sits inside the service's poll loop, so it runs on every tick. On a quiet tick the subclass's Scan probably finds nothing and finishes synchronously, so the task it returns has already run to completion. In that common case the outer async layer only copies a finished result into a new task. It is pure overhead on the hottest path in this class.

I want Run to stop being async itself. It calls Scan inside a try. If Scan throws synchronously, I turn the exception into a faulted task with `Task.FromException<ScanResult>`. If the resulting task's Status is `TaskStatus.RanToCompletion`, Run returns that same task and does nothing more. Every other state (pending, faulted or cancelled) goes to a private async helper. That helper keeps the old body line for line, except that it awaits the given task instead of calling Scan again. I prefer this to a ContinueWith chain, which would allocate on every call and would change how exceptions get unwrapped. It also keeps the report, pause and return sequence in a single place. Callers still get a `Task<ScanResult>` from the same signature. Dropping the async keyword does not change the public contract, so the existing awaiting callers are unaffected.

Example one: Scan completes synchronously with a successful result. Today Run allocates a state machine and a second task, and the caller gets that second task. With the new lines, Run hands back Scan's own completed task, with no extra allocation and no continuation. Example two: Scan's task faults with an IOException. Today the await rethrows it, Crashes.TrackError and Debug.WriteLine record it, then Task.Delay waits a minute by default and `new ScanResult(false)` comes back. With the new lines the task is not RanToCompletion, so the helper awaits it. The same exception is rethrown, caught, reported and paused on, and the result is the same.

Edge cases matter here. A cancelled Scan task used to raise TaskCanceledException at the await, and the catch-all reported it. It still reaches the helper and is handled the same way. A synchronous throw from a non-async override used to land in Run's try block. Now it becomes a faulted task, and awaiting that task rethrows the original exception object, so Crashes sees the same error. Cancelling `ct` during the pause still ends the wait quietly, because that try/catch stays unchanged in the helper. The doc comment above Run should add that an already-finished scan's task is passed back as is, so it stays accurate.

A test should check three things. First, a synchronously completed Scan yields the identical task instance from Run. Second, a faulting Scan, thrown either synchronously or asynchronously, still produces `ScanResult(false)` after a short sleepInterval. Third, cancelling the token during that sleep completes Run without throwing.

@@ -53,12 +53,32 @@
         /// A successful scan returns its result at once. Only after an exception, which is sent to
         /// App Center Crashes and the debug output, does it wait sleepInterval (default one minute)
         /// and return ScanResult(false). Cancelling ct ends that wait without an exception.
+        /// When Scan has already completed successfully, its task is handed back as is, so the
+        /// frequent idle polls pay for no extra async wrapper.
         /// </summary>
-        public async Task<ScanResult> Run(CancellationToken ct, TimeSpan? sleepInterval = null)
+        public Task<ScanResult> Run(CancellationToken ct, TimeSpan? sleepInterval = null)
+        {
+            Task<ScanResult> scanTask;
+            try
+            {
+                scanTask = Scan(ct);
+            }
+            catch (Exception ex)
+            {
+                scanTask = Task.FromException<ScanResult>(ex);
+            }
+            if (scanTask.Status == TaskStatus.RanToCompletion)
+            {
+                return scanTask;
+            }
+            return AwaitScanOrRecover(scanTask, ct, sleepInterval);
+        }
+
+        private async Task<ScanResult> AwaitScanOrRecover(Task<ScanResult> scanTask, CancellationToken ct, TimeSpan? sleepInterval)
         {
             try
             {
-                return await Scan(ct);
+                return await scanTask;
             }
             catch (Exception ex)
             {
